The Arkansas retirement schedule visitor only drops a filer's RetirementAmt2 when both that filer's TaxableAmt2 and RetirementAmt2 read exactly "0". Amounts that arrive formatted as "0.00", "00" or " 0 " are zero too, but today they keep the element. So whether the element is dropped depends on upstream formatting, not on the amount. Zero should be recognised as a number, in the same way for the primary filer and the spouse. Anything that is not a number must still keep the element.

Visit resolves TaxableAmt2 and RetirementAmt2 for the spouse and for the primary filer. It looks only at the first match of each path. It removes RetirementAmt2 from its parent when both values are non-null and their ToString() equals "0". The comment above the spouse condition admits the weakness: "0.00" keeps the element. Monetary fields in a return are often written with two decimals, or padded. The same zero amount can therefore lead to different XML, depending on how an earlier stage formatted it. The rule the visitor means to apply is "both amounts are zero", not "both amounts are the one-character string zero".

I want to compare the values numerically. The two conditions are already long and identical except for the filer. So I will move the null check and the zero test into one private static helper, IsZeroAmount(object value). It takes the Value object, not the node. That way I don't depend on the exact type Resolve yields. I only rely on the Value property and the ToString() call that the conditions already use. Inside, it returns false for null. Then it runs decimal.TryParse on value.ToString() with NumberStyles.Number and CultureInfo.InvariantCulture, and returns true only when parsing succeeds and the result equals 0m. That needs a using for System.Globalization. I pick decimal over double because these are currency amounts, and decimal cannot raise any rounding doubt for a value like "0.000". The invariant culture keeps the result independent of the machine running the export.

I could have added extra string literals such as "0.00" to the existing comparison. That never ends, though ("0.0", "000", "-0", " 0"), and it would still be a string rule wearing a numeric label. Parsing once covers all of these. Keeping the helper shared means the primary and spouse tests cannot drift apart later. The Any() checks stay in the conditions, because they guard the ElementAt(0) calls. The RemoveChild calls on spouse and primary stay as they are.

Edge cases. Null still means "keep", as before. An empty string, or text like "abc", fails parsing and keeps the element, which matches today's behaviour for anything that was not "0". NumberStyles.Number allows leading and trailing white space and a sign, so " 0 " and "-0" now count as zero. A genuinely negative or positive amount such as "-5" or "0.01" parses to a non-zero decimal and keeps the element. Both amounts must still be zero for a given filer, and each filer is still judged on its own. TaxableAmt2 is still never removed.

For example, take a primary filer with TaxableAmt2 "0.00" and RetirementAmt2 "0". Today the first comparison fails, so RetirementAmt2 stays. With the change, both parse to 0m and RetirementAmt2 is removed from the Primary node. Now take a spouse with TaxableAmt2 "0" and RetirementAmt2 "150". Today the second comparison fails and the element stays. Under the new code "150" parses to 150m, not zero, so it still stays. The plain "0"/"0" case removes the element exactly as before.

The file header and the comment above the conditions both describe the exact-string rule, so I will rewrite both to describe the numeric one. A test should pin down several cases. "0.00"/"0" removes RetirementAmt2 for each filer on its own. "0"/"0" still removes it. "0"/"0.01" and "abc"/"0" keep it. A null value keeps it. TaxableAmt2 survives in every case.

@@ -1,10 +1,11 @@
 /*
  * Exports the class through MEF as the "MEF.AR" visitor for nodes at the SchARRET path. On each
  * visit it resolves the TaxableAmt2 and RetirementAmt2 entries for the primary filer and the
- * spouse. For each filer whose two amounts both read "0", it removes that filer's RetirementAmt2
- * entry. TaxableAmt2 is left in place.
+ * spouse. For each filer whose two amounts are both numerically zero, it removes that filer's
+ * RetirementAmt2 entry. TaxableAmt2 is left in place.
  */
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using Sollavo.Etl.Model;
 using Sollavo.Etl.Taxes.Efiling.MeF.Model;
@@ -29,6 +30,22 @@
             }
         }
 
+        // Amounts are compared as numbers, so "0", "0.00", "000" and " 0 " all count as zero.
+        // A null value, or one that does not parse as a number, is never treated as zero.
+        private static bool IsZeroAmount(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            decimal amount;
+            if (!decimal.TryParse(value.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+            return amount == 0m;
+        }
+
         public void Visit(MefValueNode node)
         {
             var spouseTaxableAmt2 = ValueNodeResolver.Resolve(node, DataSlot.Parse(spouseTaxAmt2Path));
@@ -40,16 +57,16 @@
             var primary = ValueNodeResolver.Resolve(node, DataSlot.Parse("ReturnState/ReturnDataState/SchARRET/Primary/"));
             var spouse = ValueNodeResolver.Resolve(node, DataSlot.Parse("ReturnState/ReturnDataState/SchARRET/Spouse/"));
 
-            // Only the first match of each path is checked. The match is on the exact string "0",
-            // so a value such as "0.00" keeps the element. If either entry is missing or null,
-            // nothing is removed.
-            if (spouseTaxableAmt2.Any() && spouseRetirementAmt2.Any() && spouseTaxableAmt2.ElementAt(0).Value != null && spouseTaxableAmt2.ElementAt(0).Value.ToString() == "0" && spouseRetirementAmt2.ElementAt(0).Value != null && spouseRetirementAmt2.ElementAt(0).Value.ToString() == "0")
+            // Only the first match of each path is checked. The amounts are compared as numbers,
+            // so a value such as "0.00" counts as zero. If either entry is missing, null or not a
+            // number, nothing is removed.
+            if (spouseTaxableAmt2.Any() && spouseRetirementAmt2.Any() && IsZeroAmount(spouseTaxableAmt2.ElementAt(0).Value) && IsZeroAmount(spouseRetirementAmt2.ElementAt(0).Value))
             {
                 spouse.ElementAt(0).RemoveChild(spouseRetirementAmt2.ElementAt(0));
             }
             // The primary filer gets the same test, independent of whether the spouse entry was
             // removed.
-            if (primaryTaxableAmt2.Any() && primaryRetirementAmt2.Any() && primaryTaxableAmt2.ElementAt(0).Value != null && primaryTaxableAmt2.ElementAt(0).Value.ToString() == "0" && primaryRetirementAmt2.ElementAt(0).Value != null && primaryRetirementAmt2.ElementAt(0).Value.ToString() == "0")
+            if (primaryTaxableAmt2.Any() && primaryRetirementAmt2.Any() && IsZeroAmount(primaryTaxableAmt2.ElementAt(0).Value) && IsZeroAmount(primaryRetirementAmt2.ElementAt(0).Value))
             {
                 primary.ElementAt(0).RemoveChild(primaryRetirementAmt2.ElementAt(0));
             }
